When a player's collider is disabled, deactivated or destroyed while inside a view field, the field never notices it has gone. No exit is reported at that point, and if the same collider comes back and enters again, onPlayerEnter stays silent because it still counts as inside. Anything reacting to these events is left believing a player is in view who is not. Such a disappearance should be reported as an exit on both the shared hook and onPlayerExit, by the next physics step, and a later return should count as a fresh entry. onPlayerExit should always name the player reported on entry.

ViewField remembers each player-layer collider in a list called player. OnTriggerEnter adds to it, OnTriggerExit removes from it, and OnDestroy sends a shared exit for whatever is left. Between those points, OnTriggerExit is the only way out of the list. Unity does not send that message when a collider is disabled, when its object is deactivated, or when it is destroyed while overlapping a trigger. The list therefore keeps an entry for something that is no longer there, and nothing corrects it until the field itself is destroyed.

The stale entry does more harm than a missed exit. Say collider A enters, is disabled inside the field, is enabled again later and enters a second time. Today the first entry puts A in the list and fires onPlayerEnter. Disabling it does nothing. On the second entry, player.Contains(A) is true, so the method returns early. Over two real entries, onPlayerEnter fires once and onPlayerExit not at all, while the shared hook hears two enters in a row with no exit between them. The early return is right for a true repeat, but it cannot tell one from a return after a disappearance.

Since no message arrives, the field has to look for itself. A check in FixedUpdate fits, because trigger messages belong to the physics step and FixedUpdate runs ahead of the simulation in each step. A tracked collider has vanished if it compares equal to null, which is how Unity presents a destroyed object, if its enabled flag is off, or if its object is not active in the hierarchy. The last test also covers a deactivated parent, which is probably the usual case when a whole player is switched off. With nobody in the field the loop runs over an empty collection and costs next to nothing.

The tempting alternative is OnTriggerStay, treating any collider that goes a step without a stay message as gone. I don't trust it, because Unity stops sending stay messages for sleeping rigidbodies, so a player standing still could be reported as leaving. Putting a helper component on the player that announces its own OnDisable is also possible, but it spreads this class's job onto other objects and would still miss a collider that is merely switched off through its enabled flag. Looking directly at the state of the tracked colliders avoids both problems.

Detecting the disappearance is only half of it, because the exit must also name a player. OnTriggerExit currently calls other.GetComponentInParent<Player>() at the moment of leaving. On a destroyed collider that call throws, and on an inactive object the lookup skips inactive components, so it would probably return null. The player has to be found while the collider is still alive, which means on entry. I turn player into a dictionary from collider to the Player found then. Unity objects hash and compare by instance identity, so a destroyed collider still works as a key and can still be removed.

Ordinary exits use the remembered player too. The only visible difference is for a collider moved under another parent while inside: today its exit names whichever Player is above it on leaving, and afterwards it names the one reported on entry. That is the better pairing, because a subscriber that noted one player coming in hears the same one going out. Having a single release routine for both kinds of exit also keeps the shared hook and the local event in the same order, shared first.

The release takes the collider out of tracking before it calls any subscriber. This matters more in FixedUpdate than in a one-off message: if a subscriber threw while the entry was still present, the same exit would be raised again every physics step. The price is that a throwing shared subscriber costs the local event for that one collider. Vanished colliders are gathered in a separate list first, because removing from the dictionary while enumerating its keys is unsafe. That list is cleared at the start of each step, so if a subscriber interrupts the second pass, the colliders not yet released are still tracked and are picked up in the next step.

For a destroyed player, subscribers receive references that Unity treats as null. They still serve as identity for removing an entry from a set, but calling members such as GetComponent on them fails. The shared hook can already be handed such a reference from OnDestroy, where a stale entry for a destroyed collider is passed along. It will now happen earlier and more often, so the header comment says so. Whether the existing handlers of OnViewFieldExit tolerate it still has to be checked.

Running the first example again, A is released in the first FixedUpdate after it is disabled, with one shared exit and one onPlayerExit carrying its player. The second entry finds no key, so onPlayerEnter fires again: two entries, one exit between them. If A is destroyed instead, it is released the same way, and by the time OnDestroy runs player.Count is 0, so the shared hook does not hear a second exit. Untracked colliders that leave still reach the shared hook only.

One gap remains: a collider that is switched off, moved elsewhere and switched on again between two physics steps looks healthy when the check runs. Catching that needs an overlap test, which I leave out. A play-mode test should cover disabling the collider, deactivating a parent and destroying the object, each expecting one exit on both channels with the player from entry, and a second entry firing onPlayerEnter again. It should also pin that a plain walk in and out gives exactly one of each, and that a repeat enter while still inside stays silent locally.

@@ -1,7 +1,9 @@
 /*
  * Makes this object's collider a trigger on a fixed layer and reports player-layer colliders
- * entering and leaving it. The shared EventManager hooks receive every such enter and exit. The
- * local events fire only when a collider starts or stops being tracked in the list.
+ * entering and leaving it. A collider that is disabled, deactivated or destroyed while inside
+ * counts as leaving. The shared EventManager hooks receive every such enter and exit. The local
+ * events fire only when a collider starts or stops being tracked. An exit can therefore carry a
+ * reference to an object that is already destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
     public Collider Trigger => trigger;
 
     /// <summary>
-    /// Colliders currently inside the trigger, used so the local events fire at most once per
-    /// collider entry.
+    /// Colliders currently inside the trigger, each with the player reported when it entered. Used
+    /// so the local events fire at most once per collider entry, and so an exit can still name the
+    /// player once the collider is inactive or destroyed.
     /// </summary>
-    List<Collider> player = new List<Collider>();
+    Dictionary<Collider, Player> player = new Dictionary<Collider, Player>();
+
+    // Reused by FixedUpdate so that it does not allocate on every physics step.
+    List<Collider> vanished = new List<Collider>();
 
     void Awake()
     {
@@ -35,6 +41,46 @@
         if (!trigger.isTrigger)
         {
             trigger.isTrigger = true;
+        }
+    }
+
+    // Unity sends no OnTriggerExit for a collider that is disabled, deactivated or destroyed while
+    // inside, so those are looked for here.
+    void FixedUpdate()
+    {
+        vanished.Clear();
+
+        foreach (Collider p in player.Keys)
+        {
+            if (p == null || !p.enabled || !p.gameObject.activeInHierarchy)
+            {
+                vanished.Add(p);
+            }
+        }
+
+        // A separate pass, since releasing changes the collection read above.
+        foreach (Collider p in vanished)
+        {
+            ReleaseCollider(p);
+        }
+    }
+
+    void ReleaseCollider(Collider other)
+    {
+        // Untracked before any subscriber runs, so one that throws is not called again every step.
+        Player owner;
+        bool tracked = player.TryGetValue(other, out owner);
+        player.Remove(other);
+
+        if (EventManager.Instance.OnViewFieldExit != null)
+        {
+            EventManager.Instance.OnViewFieldExit(other, trigger);
+        }
+
+        // No local exit fires for colliders that were never tracked.
+        if (tracked)
+        {
+            onPlayerExit(owner);
         }
     }
 
@@ -49,13 +95,14 @@
 
             // A repeat enter has already reached the shared hook above; it is skipped only for the
             // local event.
-            if (player.Contains(other))
+            if (player.ContainsKey(other))
             {
                 return;
             }
 
-            player.Add(other);
-            onPlayerEnter(other.GetComponentInParent<Player>());
+            Player owner = other.GetComponentInParent<Player>();
+            player.Add(other, owner);
+            onPlayerEnter(owner);
         }
     }
 
@@ -63,17 +110,7 @@
     {
         if (other.gameObject.layer == PlayerLayer)
         {
-            if (EventManager.Instance.OnViewFieldExit != null)
-            {
-                EventManager.Instance.OnViewFieldExit(other, trigger);
-            }
-
-            // Remove returns false for colliders that were never tracked, so no local exit fires
-            // for them.
-            if (player.Remove(other))
-            {
-                onPlayerExit(other.GetComponentInParent<Player>());
-            }
+            ReleaseCollider(other);
         }
     
     }
@@ -83,7 +120,7 @@
         if (player.Count > 0)
         {
             // Only the shared hook hears these exits; onPlayerExit subscribers are not told.
-            foreach (Collider p in player)
+            foreach (Collider p in player.Keys)
             {
                 if (EventManager.Instance.OnViewFieldExit != null)
                 {
